Loading the code-first configuration element overwrites all three script options, even when the file names only one or none of them. An option left out of the file is reset to the value the element picked up when it was constructed, so a setting made in code after that moment is silently lost. Loading should change only the options whose attributes are actually written on the element, including those explicitly written as false. Every other option should keep the value it has when the load finishes. Attribute names and accepted values must stay as they are.

The element takes its starting values from ComponentRegistry.CodeFirstOptions in the constructor. When PostDeserialize runs, it passes itself and the same options object to the private Assign, which calls all three setters unconditionally. Nothing there asks whether a value came from the file or is just the copy made at construction. An option that the file never mentions is therefore still written, with a value that may be stale by then.

The stale value matters only if the options change between construction and the end of loading. For a single configuration file that gap is probably short. It is probably wider when configuration files inherit from one another, because the framework then carries values over from the parent element instead of from the live options; that is worth checking in a test. Either way, an absent attribute should not act as an instruction.

Take options that are all false when the element is constructed. Code then sets DisableIndexQuoting to true, and the element is read with only AddTableNameInDefaultIndexName="true". Today the element holds true, false, false, Assign writes all three, and DisableIndexQuoting falls back to false. With the new lines the only recorded name is AddTableNameInDefaultIndexName, so that option becomes true, DisableIndexQuoting stays true, and RemoveSchemaFromDefaultConstraintName is not touched. If the file instead says DisableIndexQuoting="false", that option ends up false both before and after, because the name is present and the explicit value has to win. This is why I cannot simply skip false values.

The obvious way to tell the cases apart is the value origin that the configuration library keeps for each property. It does not help here: the constructor fills the element through the ordinary property setters, so a copied starting value looks just as locally set as one read from the file. Comparing each value with the starting copy fails as well, since a file may deliberately repeat the value the option had at construction. The reliable source is the XML element itself.

Another route is to copy the options into the element again just before reading. That narrows the gap, but it still writes every option back, and it sends extra writes through setters that can reject a change when a parent configuration has locked the attribute. Recording the names is more direct. I override DeserializeElement, collect the attribute names while the reader stands on the element, move the reader back to the element, and then let the base method do its normal work. Conversion and validation stay with the base method, and PostDeserialize, which it runs at the end, finds the names ready.

A few edge cases need care. An element without attributes leaves the set empty, so no option is written. The set is cleared at the start of each read, so a second read of the same instance does not inherit names from the first. Names that are not among the three, such as attributes belonging to the provider-specific subclass or the framework's own lock attributes, land in the set harmlessly because Assign only asks for its own. The set compares names exactly, which matches how the attributes are declared. If a value fails to parse, the exception comes when Assign reads that value, before that option is written, as now.

The subclass calls base.PostDeserialize and then applies its own options, and that keeps working because neither that method's signature nor its place in the sequence changes. The reverse Assign still fills the element at construction, so its properties still start from the current options. One consequence remains: after a load, the element's property for an unnamed attribute can differ from the live option, which is already possible when code changes an option later. The header comment says that the element's values are copied back, so it has to say that only the named ones are.

Tests should construct the element, change an option afterwards, and then load XML naming a different attribute, checking that the changed option survives. Others should cover an explicit false over a true option, all three attributes together, an element with no attributes, and the same instance read twice with different attributes. A test through the subclass should confirm that its own attributes still load alongside these three, since that is where a misplaced reader would show up.

@@ -1,23 +1,50 @@
 /*
  * Binds three boolean configuration attributes to the ScriptOptions from
  * ComponentRegistry.CodeFirstOptions. Construction copies the options' current values into the
- * element, so they stand as its starting values before a file is read. PostDeserialize, which runs
- * after the attributes are loaded, copies the element's values back into the options. The derived
- * provider section calls this PostDeserialize before applying its own attributes.
+ * element, so they stand as its starting values before a file is read. DeserializeElement notes
+ * which attributes the file really gives. PostDeserialize, which runs after the attributes are
+ * loaded, copies only those values back into the options; an option that the file does not mention
+ * keeps the value it has by then. The derived provider section calls this PostDeserialize before
+ * applying its own attributes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
+using System.Xml;
 
 namespace Devart.Common.Entity
 {
   [EditorBrowsable(EditorBrowsableState.Never)]
   public class EntityProviderCodeFirstConfigurationSection : ConfigurationElement
   {
+    // Names of the attributes written on the element that was read last. Empty until a read starts.
+    private readonly HashSet<string> givenAttributes = new HashSet<string>();
+
     public EntityProviderCodeFirstConfigurationSection()
     {
       // Runs before any attribute is read, so the element starts from whatever the ScriptOptions
       // holds at that moment.
       Assign(ComponentRegistry.CodeFirstOptions, this);
+    }
+
+    protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
+    {
+      // The constructor fills every property through its setter, so afterwards a starting value
+      // cannot be told from one that was read. The names have to be taken from the XML itself.
+      givenAttributes.Clear();
+      if (reader.MoveToFirstAttribute())
+      {
+        do
+        {
+          givenAttributes.Add(reader.Name);
+        }
+        while (reader.MoveToNextAttribute());
+
+        // The base method expects the reader to stand on the element.
+        reader.MoveToElement();
+      }
+
+      base.DeserializeElement(reader, serializeCollectionKey);
     }
 
     protected override void PostDeserialize()
@@ -26,14 +53,18 @@
     }
 
     /// <summary>
+    /// Writes only the options whose attributes were given in the file, an explicit false included.
     /// Keep this method and the reverse Assign in step, or a round trip will move values between
-    /// options.
+    /// options. The names tested here must match the ConfigurationProperty names below.
     /// </summary>
     private static void Assign(EntityProviderCodeFirstConfigurationSection source, ScriptOptions target)
     {
-      target.SetAddTableNameInDefaultIndexName(source.AddTableNameInDefaultIndexName);
-      target.SetDisableIndexQuoting(source.DisableIndexQuoting);
-      target.SetRemoveSchemaFromDefaultConstraintName(source.RemoveSchemaFromDefaultConstraintName);
+      if (source.givenAttributes.Contains("AddTableNameInDefaultIndexName"))
+        target.SetAddTableNameInDefaultIndexName(source.AddTableNameInDefaultIndexName);
+      if (source.givenAttributes.Contains("DisableIndexQuoting"))
+        target.SetDisableIndexQuoting(source.DisableIndexQuoting);
+      if (source.givenAttributes.Contains("RemoveSchemaFromDefaultConstraintName"))
+        target.SetRemoveSchemaFromDefaultConstraintName(source.RemoveSchemaFromDefaultConstraintName);
     }
 
     private static void Assign(ScriptOptions source, EntityProviderCodeFirstConfigurationSection target)
